Selling a trap from the floating operation panel happens on a single click. The sell button sits right next to upgrade and move, and when a trap has no next level it even takes over the top slot where upgrade usually is. That makes it easy to sell a trap by accident, and a sold trap cannot be brought back. Selling should need a deliberate second click within a short window. The panel should clearly show when a sell is waiting for confirmation and drop that state after a while. Designers should be able to tune or disable the confirmation.

Today `Sell` is two lines. It calls `trapOperationVM.CurrTrap.Sell(trapOperationVM.SellPrice.Value)` and then closes the panel through the UIManager. Nothing stands between the click and the irreversible action. Upgrade and move also act on one click, but they are recoverable or at least not destructive. Upgrade spends coins the player chose to spend, and move hands the trap over to a moving state through the `TrapMoving` event. Selling removes the trap outright. The layout makes a misclick more likely. In `Init`, when `HasNextLevel` is false, the upgrade button is hidden and `sellBtn` is moved to `sellBtn_topPos`, the same place the upgrade button normally occupies. A player who has learned to hit the top button to upgrade sells the trap instead once it is maxed out.

I want a two-step sell. The first click arms the sell and changes how the button looks. A second click within a configurable window actually sells. If the window runs out, the button returns to normal and the next click only arms again. I am choosing this over a separate confirmation dialog. A dialog would mean opening another view through the UIManager, and this panel already opens and closes `TrapUpgradeInfoView` around its own lifecycle. Stacking one more view on a small floating panel is heavier than the problem needs. A press-and-hold gesture would need per-frame input polling, and the panel only gets click callbacks through `BindEventToButton`. The double-click-to-confirm pattern fits the bindings that already exist.

There is a visual constraint. The sell price text is bound to `trapOperationVM.SellPrice` through `BindTMPTextToValue`. Writing "Confirm?" into that text would fight the binding and could be overwritten on the next value change. So the armed state is shown in two ways that nothing else owns. The sell price text gets a confirmation color, and the sell button is scaled up slightly. The text color is safe to touch: the only recoloring `Refresh` does is on `upgradePriceText`, never on the sell text. I capture `originSellPriceColor` in `InitOnce` right after binding, next to `originPriceColor`, for the same reason the upgrade color is captured there. I also capture `sellBtn_originScale` next to `sellBtn_originPos`, so disarming restores the authored scale rather than assuming one.

Timing lives in `sellArmTime`, read from `Time.unscaledTime`. The second click is the moment that matters, and there I compare elapsed unscaled time against `sellConfirmWindow` directly. This check is authoritative because it does not depend on any timer having fired. The game probably changes `Time.timeScale` for pausing or speed-up. Unscaled time keeps the window at the same real-world length either way.

For the visual reset I schedule a callback with `TMonoSingleton<TimeManager>.Instance.AddTimer(sellConfirmWindow, (dt) => ...)`. This is the same call shape `Init` already uses for the layout rebuild. Whether that timer runs on scaled time still has to be checked. If it does, a paused game could leave the button looking armed past the window. That would only be cosmetic, because the click itself re-checks `IsSellArmExpired` and re-arms instead of selling. `Refresh` also disarms once `IsSellArmExpired` turns true, which is a second chance to clear the visual whenever the base view refreshes.

Stale timers are the main edge case. A player can arm, let the window lapse, and arm again. The first timer may still fire during the second window and would wrongly disarm it. Each arm captures an incremented `sellArmToken`, and the timer callback only disarms when its captured token still matches. `DisarmSell` also increments the token, so any pending timer becomes inert the moment the state is cleared by another path.

The second edge case is reuse of the panel. The view is reopened with a different `Datapacket` when another trap is selected. `TrapControlView` closes it by name, so it is a shared instance. An armed state must not carry over: if it did, one click on a new trap's sell button would sell it immediately. I call `DisarmSell` in `Init` right after `UpdateInfo`. That also puts the scale and color back if the panel was closed while armed, whether through `Upgrade`, `Move`, or an outside close.

`AutoAttack` is the one operation that keeps the panel open. If the player armed sell and then toggled auto-attack, the pending sell should not survive the unrelated interaction. `AutoAttack` therefore disarms before toggling. `Upgrade` and `Move` close the panel, and the next `Init` cleans up, so they need no change.

Configuration comes through four serialized fields beside `Color_CoinNotEnough`: `Color_SellConfirm`, `requireSellConfirm`, `sellConfirmWindow` and a `sellConfirmScale`. The gate in `Sell` also treats a non-positive window as "no confirmation". A designer who zeroes the window gets the old one-click behavior instead of a button that arms and instantly expires, which would make selling impossible. With `requireSellConfirm` false, `Sell` skips straight to the old path.

The initializers are `Color.red`, `true`, `2f` and `1.1f`. A newly added serialized field on an existing prefab probably takes its C# initializer in Unity, so the panel gets sensible behavior without touching the prefab. That should still be confirmed in the editor.

Here is an example with the default window of 2 seconds. The player clicks sell at unscaled time 10.0. Today the trap is sold at 10.0 and the panel closes. With the change, `sellArmed` becomes true and `sellArmTime` is 10.0. The price turns red and the button grows to 1.1 times its origin scale. A second click at 11.2 gives an elapsed time of 1.2, and `1.2 > 2` is false, so the arm is not expired. `DisarmSell` runs, the trap is sold at the view model's displayed price, and the panel closes. If the second click instead comes at 12.5, the elapsed time is 2.5 and `2.5 > 2` is true. That click only re-arms with `sellArmTime` 12.5, and the player has to click again to sell.

The price passed to `Sell` is unchanged. It is still `trapOperationVM.SellPrice.Value`, the value shown on the button. The panel still closes after a confirmed sell, and upgrade, move and auto-attack do what they did, apart from auto-attack now clearing a pending sell. The header comment says sell, like upgrade and move, calls into the trap and closes the panel. That is no longer true for the first click, so I will correct it. I will also widen the `InitOnce` comment about capturing colors so it covers the sell text as well.

A test should pin down several things. One click with confirmation enabled must not call `TrapBase.Sell` and must leave the panel open. A second click inside the window sells exactly once. A click after the window re-arms instead of selling. Reopening the panel through `Init` clears an armed state. A stale timer from an earlier arm does not clear a newer one. With `requireSellConfirm` false or a window of zero, one click sells as before.

@@ -3,8 +3,9 @@
  * a TrapOperationVM. Init takes the TrapBase from Datapacket, tracks it and loads it into the view
  * model. Without a next level it hides upgrade and moves sell into the TopPos slot; with one it
  * opens a TrapUpgradeInfoView at TopPos. Each Refresh gates upgrade on CanUpgrade and allows move
- * only once the cooldown ratio is near zero. Upgrade, sell and move call into the trap and close
- * the panel, while auto-attack only toggles and stays open.
+ * only once the cooldown ratio is near zero. Upgrade and move call into the trap and close the
+ * panel. Sell first arms a confirmation and only sells and closes on a second click within
+ * sellConfirmWindow seconds. Auto-attack only toggles, cancels a pending sell and stays open.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class TrapOperationView : Track3DObjectView
 {
     [SerializeField] private Color Color_CoinNotEnough;             // 金币不足的文本颜色
+    [SerializeField] private Color Color_SellConfirm = Color.red;   // 等待确认出售时价格文本的颜色
+    [SerializeField] private bool requireSellConfirm = true;        // 出售是否需要二次确认
+    [SerializeField] private float sellConfirmWindow = 2f;          // 二次确认的有效时间(秒)
+    [SerializeField] private float sellConfirmScale = 1.1f;         // 等待确认时出售按钮的放大倍数
 
     private TrapOperationVM trapOperationVM;                        // 陷阱操作视图模型
     private TextMeshProUGUI replaceCDText;                          // 等待冷却的文本        
@@ -24,6 +29,11 @@
     private Button autoAttackBtn;                                   // 自动攻击按钮
     private Vector3 originScale;
     private Color originPriceColor;                                // 升级价格文本的颜色
+    private Color originSellPriceColor;                            // 出售价格文本的颜色
+    private Vector3 sellBtn_originScale;
+    private bool sellArmed;                                        // 是否处于等待确认出售的状态
+    private float sellArmTime;                                     // 进入等待确认状态的时间(不受时间缩放影响)
+    private int sellArmToken;                                      // 用于让过期的计时器失效
     private Vector3 sellBtn_originPos;
     private Vector3 sellBtn_topPos;
     private Transform top;
@@ -42,9 +52,10 @@
         upgradePriceText = GetUIComponent<TextMeshProUGUI>("Button-Upgrade/PriceTag/Text (TMP)-Price");
         BindTMPTextToValue(sellPriceText, trapOperationVM.SellPrice);
         BindTMPTextToValue(upgradePriceText, trapOperationVM.UpgradePrice);
-        // Captured before any Refresh recolors it, so the affordable state can restore the
-        // authored color.
+        // Captured before any Refresh or sell confirmation recolors them, so the affordable and
+        // disarmed states can restore the authored colors.
         originPriceColor = upgradePriceText.color;
+        originSellPriceColor = sellPriceText.color;
 
         upgradeBtn = GetUIComponent<Button>("Button-Upgrade");
         sellBtn = GetUIComponent<Button>("Button-Sell");
@@ -59,6 +70,7 @@
 
         top = GetUIComponent<Transform>("TopPos");
         sellBtn_originPos = sellBtn.transform.localPosition;
+        sellBtn_originScale = sellBtn.transform.localScale;
         // TopPos is both the sell button's position when there is no upgrade and the parent of the
         // upgrade info popup.
         sellBtn_topPos = top.localPosition;
@@ -70,6 +82,9 @@
         target = trap.transform;
 
         trapOperationVM.UpdateInfo(trap);
+        // A sell confirmation armed for a previously selected trap must never carry over, or a
+        // single click could sell this one.
+        DisarmSell();
         upgradeBtn.gameObject.SetActive(trapOperationVM.HasNextLevel);
         
         sellBtn.transform.localPosition = trapOperationVM.HasNextLevel ? sellBtn_originPos : sellBtn_topPos;
@@ -106,6 +121,11 @@
     protected override void Refresh()
     {
         base.Refresh();
+        if(sellArmed && IsSellArmExpired())
+        {
+            DisarmSell();
+        }
+
         if(trapOperationVM.HasNextLevel)
         {
             upgradeBtn.interactable = trapOperationVM.CanUpgrade;
@@ -128,8 +148,50 @@
 
     private void Sell()
     {
+        // The first click only arms the sell; a second click within sellConfirmWindow seconds
+        // actually sells, so a stray click cannot destroy a trap. A non-positive window or a
+        // disabled confirmation keeps the one-click sell.
+        if(requireSellConfirm && sellConfirmWindow > 0f && (!sellArmed || IsSellArmExpired()))
+        {
+            ArmSell();
+            return;
+        }
+
+        DisarmSell();
         trapOperationVM.CurrTrap.Sell(trapOperationVM.SellPrice.Value);
         TMonoSingleton<UIManager>.Instance.CloseView(this);
+    }
+
+    private void ArmSell()
+    {
+        sellArmed = true;
+        sellArmTime = Time.unscaledTime;
+        int token = ++sellArmToken;
+        sellPriceText.color = Color_SellConfirm;
+        sellBtn.transform.localScale = sellBtn_originScale * sellConfirmScale;
+
+        // Resets the visual once the window runs out; the token keeps a stale timer from
+        // disarming a newer confirmation.
+        TMonoSingleton<TimeManager>.Instance.AddTimer(sellConfirmWindow, (dt) =>
+        {
+            if(sellArmed && token == sellArmToken)
+            {
+                DisarmSell();
+            }
+        });
+    }
+
+    private void DisarmSell()
+    {
+        sellArmed = false;
+        ++sellArmToken;
+        sellPriceText.color = originSellPriceColor;
+        sellBtn.transform.localScale = sellBtn_originScale;
+    }
+
+    private bool IsSellArmExpired()
+    {
+        return Time.unscaledTime - sellArmTime > sellConfirmWindow;
     }
 
     private void Move()
@@ -144,6 +206,8 @@
     private void AutoAttack()
     {
         // The panel stays open here; the button image color is bound to AutoAttackBtnColor.
+        // Any other operation cancels a pending sell confirmation.
+        DisarmSell();
         trapOperationVM.CurrTrap.ToggleAutoAttackState();
     }
 }
